The financial asset management company filing is built with whatever period the status entry holds, even when the start falls after the end or one date was never set. Building should stop with a clear message saying what is wrong, so a filing with an impossible period is never assembled. Valid periods must work as before.

The period comes from two calls to Convert.ToDateTime on SBSSQQ and SBSSQZ, and nothing looks at the pair afterwards. Text that cannot be parsed already throws, but two bad cases get through. A null value does not throw: Convert.ToDateTime returns DateTime.MinValue for it. And two dates that are each valid can still be in the wrong order. Both then probably end up in the period fields of the report body.

I want the check directly after both dates are read, before any of the body is built. Silently swapping reversed dates is the other option, but that would guess at what the taxpayer meant, and the status entry would still be wrong. I throw InvalidOperationException with a Chinese message, since the text may reach the person filing. The surrounding catch rethrows whatever it receives, so the message arrives intact. The joint submission code assigns this method's return value straight to returnstr; how it presents an exception still has to be checked, but it already has to cope with an unparsable date from the same place.

Take a start of 2023-12-31 and an end of 2023-01-01. Today both parse and building carries on; with the check it stops, and the message quotes both dates. With a start of 2023-01-01 and a null SBSSQZ, the end is 0001-01-01 today and building also carries on; with the check it stops and says the period was not obtained. The unset case has to be tested first, otherwise that second example would be reported as a reversed period with a meaningless year 1 date.

I compare only the date parts, so a stray time of day cannot cause a one-day period to be refused. A test should pin down a reversed pair, a null on either side, equal dates being accepted, and an ordinary year from 2023-01-01 to 2023-12-31 passing through. The comment in the catch block lists the failures it covers, so it needs to mention the new ones.

@@ -115,6 +115,20 @@
                 // in a form that culture accepts.
                 DateTime beginDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][PZZLDM].SBSSQQ);
                 DateTime endDate = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][PZZLDM].SBSSQZ);
+                // Convert.ToDateTime turns a null value into DateTime.MinValue without an error, so
+                // an unset period has to be refused here. This runs before the order check, which
+                // would otherwise report an unset end date as a reversed period.
+                if (beginDate == DateTime.MinValue || endDate == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("未取到完整的申报所属期，无法组装财务报表报文。");
+                }
+                // Only the date parts are compared. A period that starts and ends on the same day
+                // is accepted.
+                if (beginDate.Date > endDate.Date)
+                {
+                    throw new InvalidOperationException("申报所属期起（" + beginDate.ToString("yyyy-MM-dd") + "）晚于申报所属期止（"
+                        + endDate.ToString("yyyy-MM-dd") + "），无法组装财务报表报文。");
+                }
                 // Row counter written into every ewbhxh element. It is set back to 1 at the start
                 // of each later section, so numbering is per report and not global.
                 var lbxhm = 1; //录表序号
@@ -459,7 +473,8 @@
             catch (Exception ex)
             {
                 // Any failure is passed to the caller unchanged in type. This covers a missing
-                // grid, a missing status entry or an unparsable date.
+                // grid, a missing status entry, an unparsable date, and a period that is unset or
+                // starts after it ends.
                 throw ex;
             }
 
